Clicking a flip-card hyperlink always goes forward in the page's history when there is something ahead, and its Destination is ignored. On a card with several links, a user who opens one, goes back and clicks another lands on the first page again. We want a per-link option, settable from XAML, that makes a click always open the link's own Destination, even when there is forward history. Links that do not set it must keep behaving exactly as they do today, so that flipping back to a card already visited still works.

On a click, Navigate asks the page's NavigationService one question: CanGoForward. If that is true it calls GoForward and is done; only otherwise does it build a URI from the resource format, the assembly name and Destination. So Destination matters only when nothing lies ahead. Whatever is ahead wins, and nothing checks that it is the page this particular link is meant to open.

For a card with a single link that is a sensible shortcut. The user flips to the detail side, goes back, clicks again, and the journal returns them to where they were. With two links on one page the shortcut becomes wrong. Say the first link has Destination "Details" and the second has "Settings". The user clicks the first, goes back, and clicks the second. CanGoForward is now true, so the present code calls GoForward and shows the details page again. The string "Settings" is never read on that click, and the second link stays useless until the forward entry is gone.

The most precise cure would be to go forward only when the entry ahead matches Destination. I do not want to take that route here. NavigationService says whether there is a forward entry but does not publicly expose the entry itself; I would have to find the hosting Frame or NavigationWindow and read its forward stack, then compare its Source with a URI that has been lowercased and may be relative. That is a lot of fragile matching for something the author of the card already knows: whether this link may share the forward history or not.

Remembering the last destination inside the behavior looks tempting too, but it is unreliable. WPF may recreate a page when the user goes back to it, and a recreated page brings a fresh behavior with no memory of earlier clicks. It would also know nothing of a navigation started by another link on the same card. An explicit switch on each link has neither problem, so I settle on a boolean dependency property named UseForwardHistory, placed next to Page and registered in the same style, which makes it settable and bindable from XAML like the others.

The default has to be true. Every existing link leaves the property unset, and with true the condition UseForwardHistory && CanGoForward reduces to the CanGoForward check that stands there now, so those links take the same branch as before. I also phrase the option positively, because the name then describes the shortcut that exists, and turning it off reads naturally in markup as UseForwardHistory="False". A negative name with a false default would work equally well but reads worse in the condition.

Going back to the two links, suppose the second one carries UseForwardHistory="False". After opening "Details" and going back, CanGoForward is still true, but the combined condition is false, so the else branch runs. It formats the URI with "Settings", lowercases it so that this part reads "settings", and hands it to NavigationService.Navigate. If the property stays unset on that same link, the click goes forward to the details page, exactly as it does now. With no forward entry the setting makes no difference: both values reach the URI branch.

There is one consequence that card authors should know about. A new navigation makes the WPF journal discard the forward entries, so after the second link opens its page the details page can no longer be reached by going forward. That is ordinary browser-like behaviour and I think it is the right outcome, but it deserves a sentence in the property's documentation. The page opened this way is also navigated to afresh, so state that a journal return would have brought back may be lost. That is another reason to keep this opt-in.

The early return for a page without a NavigationService stays ahead of the new check, so a page without a host still ignores the click whatever the option says. The header comment does need attention, because it states flatly that the page goes forward if it can, which is no longer true for every link. The header also mentions a button version with the same navigation. It probably has the same limitation, but it is a separate class, and this change concerns hyperlinks only.

A test should pin down three cases on a hosted page. With a forward entry and the property unset, a click returns to that entry. With a forward entry and the property false, a click requests the URI for the link's own Destination, and the old entry is no longer ahead afterwards. With no forward entry, both values request the same URI. The default value itself is worth asserting directly, since it is what protects the existing cards.

@@ -1,8 +1,11 @@
 /*
  * Gives a Hyperlink the same card-flipping navigation as the button version. A hyperlink is not
  * itself a Page, so the page to navigate comes from the Page property. On click, the page goes
- * forward in its history if it can. Otherwise it navigates to a lowercased URI built from a
- * resource format, this assembly's file name and Destination.
+ * forward in its history if it can and UseForwardHistory allows it. Otherwise it navigates to a
+ * lowercased URI built from a resource format, this assembly's file name and Destination.
+ *
+ * The entry ahead in the history is not compared with Destination. When several links on one page
+ * lead to different places, set UseForwardHistory to false on them.
  */
 using System;
 using System.IO;
@@ -27,6 +30,13 @@
         /// </summary>
         public static readonly DependencyProperty PageProperty =
             DependencyProperty.Register("Page", typeof (object), typeof (HyperlinkFlipCardBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True by default, so a link that does not set it goes forward whenever the page can.
+        /// </summary>
+        public static readonly DependencyProperty UseForwardHistoryProperty =
+            DependencyProperty.Register("UseForwardHistory", typeof (bool), typeof (HyperlinkFlipCardBehavior),
+                                        new UIPropertyMetadata(true));
         
         /// <summary>
         /// Executing assembly's file name without extension, evaluated once and used as the first
@@ -47,6 +57,20 @@
             set { SetValue(PageProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a click may return to the page ahead in the history instead of opening
+        /// Destination. That page can be one that another link opened.
+        /// </summary>
+        /// <remarks>
+        /// When false, every click navigates to Destination. As with any new navigation, the
+        /// entries that were ahead in the history are then discarded.
+        /// </remarks>
+        public bool UseForwardHistory
+        {
+            get { return (bool)GetValue(UseForwardHistoryProperty); }
+            set { SetValue(UseForwardHistoryProperty, value); }
+        }
+
         [Obfuscation(Exclude = false)]
         protected override void OnAttached()
         {
@@ -63,12 +87,16 @@
             // page without a navigation host has no service, so the click is ignored.
             if (Page.NavigationService == null) return;
 
-            if (Page.NavigationService.CanGoForward)
+            // The entry ahead may belong to another link, so going forward is only a shortcut that
+            // this link can opt out of.
+            if (UseForwardHistory && Page.NavigationService.CanGoForward)
             {
                 Page.NavigationService.GoForward();
             }
             else
             {
+                // Either nothing lies ahead in the history, or this link must always open its own
+                // Destination.
                 // Example: if the format's slots hold the assembly name and Destination "Details",
                 // "Details" is written as "details" in the final URI.
                 string uri = string.Format(Resources.NavigateToUriFormat,
